The capture page only ever shows the newest capture file. To look at an earlier one, a user has to open the directory listing and click file names one at a time, which leaves the capture page and its controls behind. While collection is running the page also reloads itself every interval and jumps to the newest file, so an earlier capture cannot be studied there.

The capture page should let the user step to the previous or next capture, or jump to the oldest or newest. It should show which capture of how many is on screen. It should stop reloading while an older capture is shown, and start reloading again once the newest is back in view.

The capture page is built by LastCaptureShow, and every route that reaches it passes in GetLastCapturedFilePath(). That method scans the on-demand single-channel folder and keeps the single file with the greatest write time. The page is therefore a live view of one file and has no notion of where that file sits among the others. Its only form wraps the image, uses action CaptureRefresh and method get, and holds no inputs, so submitting it carries nothing useful. When Globals.ynCaptureActive is set, LastCaptureShow always emits a meta refresh to /refresh. That target rebuilds the page from GetLastCapturedFilePath(), so any earlier image would be replaced within one interval.

For navigation I need the captures in a stable order. I also need a way for the page to tell the server which file it is showing, so a step is taken from that file rather than from whatever happens to be newest when the button is pressed. I do not want to change GetLastCapturedFilePath. Its documented tie rule, where the first file enumerated wins because the test is strictly greater, is what every current route relies on. Instead I will write a companion, GetCapturedFilePaths, that applies the same 2000-01-01 floor, sorts oldest first by LastWriteTime, and breaks ties by name with OrdinalIgnoreCase. The tie-break matters because List.Sort is not stable. Without it, two files written in the same tick could swap places between requests, and Previous and Next would bounce between them.

Locating the shown file goes through CaptureIndexFind. It compares only the name part, ignoring case, because the page shows bare file names and the folder lives on a Windows file system. It returns -1 for a null or empty path, for a name that no longer exists, and for a string that Path.GetFileName rejects with ArgumentException. A hand-crafted post with characters that are illegal in a path should end in the usual 404 page rather than an unhandled exception.

For how the page talks back, the code offers two patterns. One is the GET links /CaptureOn, /CaptureOff, /refresh and /CaptureNow, which carry no data. The other is the settings page's form posting to ButtonPush, where OnFileServe splits the body into a NameValueCollection and branches on which submit name is present. Stepping needs to carry the current file name, so the post pattern fits. I will turn the image form into a post to m_strHomeUrl/ButtonPush. It will hold a hidden CaptureFile field and submit buttons named CaptureOldest, CapturePrevious and CaptureNext, plus one named LastCapture labelled Newest. The existing LastCapture branch already shows the newest file, so that button needs no new routing. Building the action from m_strHomeUrl, like the other links on this page, keeps it independent of whether the page was reached at /refresh, /CaptureOn or /ButtonPush.

The comment in OnFileServe says a form post carries only the pressed submit button. From now on the capture page also sends the hidden field. The logic still holds, because CaptureFile matches none of the branch names, but I will reword the comment so it stays true.

The new branches go after CaptureDirectory and before the final 404 else. The post parser explicitly does not URL-decode values, so CaptureStepShow runs the posted name through WebUtility.UrlDecode before looking it up. A capture called "run 1.png" is posted as run+1.png, and WebUtility.UrlDecode turns the plus back into a space. System.Net is already imported for WebUtility.HtmlEncode, and List comes from System.Collections.Generic, which is also already imported, so no new using lines are needed.

The hidden field is written with WebUtility.HtmlEncode(strFile). A name containing a quote or an ampersand then round-trips intact: the browser decodes the entity, URL-encodes it for the post, and the server decodes it again. When strFile is null, because the folder is empty, HtmlEncode returns null and AppendFormat prints nothing. That matches how the title and image source already behave for a null path.

Clamping lives in one helper, CaptureIndexShow, which Previous, Next and Oldest all share. It limits the index to the range from 0 to Count minus 1. It then marks the page as the live view exactly when the index is the last one, so stepping Next onto the newest file turns auto-refresh back on. Oldest does not need the posted name at all. It shows index 0 when the folder has files, and leaves the body empty otherwise, just as the LastCapture branch does for an empty folder. A step from a file that has vanished since the page was built gets LumaView600ErrorBuild(sbld, "404"). That matches the LastCapture branch's handling of a file that disappears between scan and display.

LastCaptureShow gains a full form taking the index, the count and a flag saying whether this is the live view. The existing two-argument signature stays as an overload, and every current caller keeps using it unchanged. That overload finds the index of the given path in the sorted list and always passes the live flag as true. The reason is ties: the newest entry in the sorted list can differ from the file GetLastCapturedFilePath picked, and treating that file as the live view keeps today's refresh behaviour on /refresh, /CaptureOn, /CaptureOff, /CaptureNow and GET /ButtonPush.

Inside the full form only one thing changes in the refresh logic. The meta refresh is emitted only when the live flag is set, and the rule that the period is never under 5 seconds stays as it is. The Stop Collection and Refresh links are still offered whenever capture is active. The Refresh link still goes to the newest file, which is a sensible way out of reviewing an older one.

Buttons that cannot move are rendered with the disabled attribute, and browsers do not submit disabled buttons. Previous and Oldest share one flag that is cleared when the index is above 0. Next is enabled only when this is not the live view and the index is below Count minus 1, which keeps it off on the newest page even when a tied file sorts after it. When the index is -1, which covers a null path and a file not in the list, no position text appears, both step flags stay set, and only Newest is usable. The position is shown 1-based as "n of m".

As an example, take a folder holding a.png written at 10:00, b.png at 10:05 and c.png at 10:10, with capture active and a 30-second interval. Today, pressing the LastCapture button shows c.png with a 30-second refresh, and nothing else on the page moves away from it. With the new lines the same press shows c.png labelled "3 of 3", with Previous and Oldest enabled, Next disabled, and the refresh meta still present. Previous posts CaptureFile=c.png&CapturePrevious=Previous, which produces b.png labelled "2 of 3" with no meta refresh, so it stays on screen. Next from there returns to c.png as the last index, and the refresh comes back.

A test should pin down several things. The ordering must be by write time and then by name for ties. Stepping must clamp at both ends. The meta refresh must appear only on the newest index, and an empty-folder Oldest must still produce an empty body. A plus or percent-encoded name must decode to the real file. An unknown or malformed CaptureFile must produce the 404 page. The two-argument overload must still emit the refresh exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Serves the application's built-in web pages: a settings page, a page showing the newest capture
- * file, the end of the log file, and sortable directory listings. OnFileServe handles each
+ * Serves the application's built-in web pages: a settings page, a capture page that shows the
+ * newest capture file and can step back and forth through earlier ones, the end of the log file,
+ * and sortable directory listings. OnFileServe handles each
  * request. It records the request's base URL in m_strHomeUrl and parses any POST body into
  * name/value pairs. It then picks a page by method and path, has a builder method append HTML to
  * one StringBuilder, and writes that text as a chunked response. Buttons on the settings page post
@@ -45,6 +46,63 @@
                 }
             }
             return strFile;
+        }
+        /// <summary>
+        /// Returns the full paths of the files in the on-demand single-channel folder, oldest
+        /// first by write time, skipping files last written before 2000-01-01 just as
+        /// GetLastCapturedFilePath does. Files with equal times are ordered by name, ignoring
+        /// case, so the order does not depend on how the folder happens to be enumerated. The
+        /// folder is rescanned on every call.
+        /// </summary>
+        List<string> GetCapturedFilePaths()
+        {
+            List<FileInfo> lstInfos = new List<FileInfo>();
+            List<string> lstFiles = new List<string>();
+            DirectoryInfo dinfoColl = new DirectoryInfo(Globals.strOnDemandSingleChannelFolder);
+            DateTime dtimFloor = new DateTime(2000, 1, 1);
+
+            foreach (FileInfo finfoFile in dinfoColl.GetFiles())
+            {
+                if (finfoFile.LastWriteTime > dtimFloor)
+                    lstInfos.Add(finfoFile);
+            }
+            lstInfos.Sort(delegate(FileInfo finfo1, FileInfo finfo2)
+            {
+                int s32Cmp = finfo1.LastWriteTime.CompareTo(finfo2.LastWriteTime);
+                if (s32Cmp == 0)
+                    s32Cmp = string.Compare(finfo1.Name, finfo2.Name, StringComparison.OrdinalIgnoreCase);
+                return s32Cmp;
+            });
+            foreach (FileInfo finfoFile in lstInfos)
+                lstFiles.Add(finfoFile.FullName);
+            return lstFiles;
+        }
+        /// <summary>
+        /// Returns the position in lstFiles of the file whose name matches the name part of
+        /// strPathFile, ignoring case, or -1 when strPathFile is null or empty, is not a valid
+        /// path, or names no file in the list.
+        /// </summary>
+        int CaptureIndexFind(List<string> lstFiles, string strPathFile)
+        {
+            string strName;
+
+            if (string.IsNullOrEmpty(strPathFile))
+                return -1;
+            try
+            {
+                strName = Path.GetFileName(strPathFile);
+            }
+            catch (ArgumentException)
+            {
+                // Path.GetFileName rejects text holding characters a path may not contain.
+                return -1;
+            }
+            for (int s32LP = 0; s32LP < lstFiles.Count; s32LP++)
+            {
+                if (string.Equals(Path.GetFileName(lstFiles[s32LP]), strName, StringComparison.OrdinalIgnoreCase))
+                    return s32LP;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -172,8 +230,9 @@
                 strPath = strPath.Substring(1);
             if (strPath == "buttonpush")
             {
-                // A form post carries only the submit button that was pressed, so the first of
-                // these names found decides the page returned.
+                // A form post carries only the submit button that was pressed, besides the hidden
+                // CaptureFile field of the capture page, so the first of these names found decides
+                // the page returned.
                 if (nvcol["submit1"] != null)
                 {
                     // Set the logging filter.
@@ -235,6 +294,23 @@
                     IDirectory idirCaptureDirectory = new DriveDirectoryClass("Root", Globals.strOnDemandSingleChannelFolder);
                     httpRequest.strRequestUri = "Root/";
                     DirectoryPageBuild(httpRequest, sbld, idirCaptureDirectory);
+                }
+                else if (nvcol["CapturePrevious"] != null)
+                {
+                    // The capture page posts the name of the file it shows, so the step is taken
+                    // from that file and not from whatever is newest by now.
+                    CaptureStepShow(sbld, nvcol["CaptureFile"], -1);
+                }
+                else if (nvcol["CaptureNext"] != null)
+                {
+                    CaptureStepShow(sbld, nvcol["CaptureFile"], 1);
+                }
+                else if (nvcol["CaptureOldest"] != null)
+                {
+                    List<string> lstFiles = GetCapturedFilePaths();
+                    // As with LastCapture, an empty capture folder leaves the body empty.
+                    if (lstFiles.Count > 0)
+                        CaptureIndexShow(sbld, lstFiles, 0);
                 }
                 else
                     LumaView600ErrorBuild(sbld, "404");
@@ -553,18 +629,35 @@
 </html>");
         }
         /// <summary>
-        /// Appends the last-capture page, showing the image by bare file name, which the browser
-        /// resolves against the page URL. While capture is active the page refreshes itself and
-        /// offers Stop and Refresh links; otherwise it offers only a Start link. A null path leaves
+        /// Appends the capture page for the newest capture. Callers of this overload pass the
+        /// path GetLastCapturedFilePath chose, so the page is always treated as the live view and
+        /// refreshes itself while capture is active, even when another file shares its write time.
+        /// </summary>
+        private void LastCaptureShow(StringBuilder sbld, string strPathFile)
+        {
+            List<string> lstFiles = GetCapturedFilePaths();
+
+            LastCaptureShow(sbld, strPathFile, CaptureIndexFind(lstFiles, strPathFile), lstFiles.Count, true);
+        }
+        /// <summary>
+        /// Appends the capture page, showing the image by bare file name, which the browser
+        /// resolves against the page URL. s32Index is the file's position among s32Count captures
+        /// ordered oldest first, or -1 when it is not among them. While capture is active the page
+        /// offers Stop and Refresh links, and it refreshes itself only when ynLatest is set, so an
+        /// older capture being reviewed stays on screen; otherwise it offers only a Start link.
+        /// Buttons below post back to ButtonPush to step through the captures. A null path leaves
         /// the title and image source empty.
         /// </summary>
-        private void LastCaptureShow(StringBuilder sbld, string strPathFile)
+        private void LastCaptureShow(StringBuilder sbld, string strPathFile, int s32Index, int s32Count, bool ynLatest)
         {
             string strFile;
             string strMeta = string.Empty;
             decimal dmlCollInt;
             string strStart = "Start Collection";
             string strRefresh = "&nbsp;";
+            string strPosition = string.Empty;
+            string strPrevDisabled = " disabled";
+            string strNextDisabled = " disabled";
 
             strFile = Path.GetFileName(strPathFile);
             if(Globals.ynCaptureActive)
@@ -574,14 +667,27 @@
                 // 30 stays 30.
                 if(dmlCollInt < 5)
                     dmlCollInt = 5;
-                // The refresh target /refresh routes back here through OnFileServe, so the page
-                // keeps updating while capture stays active.
-                strMeta = string.Format("<meta http-equiv=\"refresh\" content=\"{0};url={1}/refresh\">\n", dmlCollInt, m_strHomeUrl);
+                // The refresh target /refresh routes back here through OnFileServe, so the live
+                // view keeps updating while capture stays active. An older capture gets no
+                // refresh, which would otherwise replace it with the newest one.
+                if (ynLatest)
+                    strMeta = string.Format("<meta http-equiv=\"refresh\" content=\"{0};url={1}/refresh\">\n", dmlCollInt, m_strHomeUrl);
                 strStart = string.Format("<a href=\"{0}/CaptureOff\">Stop Collection </a>", m_strHomeUrl);
                 strRefresh = string.Format("<a href=\"{0}/refresh\">Refresh</a>", m_strHomeUrl);
             }
             else
                 strStart = string.Format("<a href=\"{0}/CaptureOn\">Start Collection</a>", m_strHomeUrl);
+            // The position is shown counting from 1, and the step buttons stay disabled where
+            // there is nothing to step to. A file not in the list, including a null path, shows no
+            // position and leaves only Newest usable.
+            if (s32Index >= 0)
+            {
+                strPosition = string.Format("{0} of {1}", s32Index + 1, s32Count);
+                if (s32Index > 0)
+                    strPrevDisabled = string.Empty;
+                if (!ynLatest && s32Index < s32Count - 1)
+                    strNextDisabled = string.Empty;
+            }
 
             sbld.AppendFormat(
                 "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\n" +
@@ -603,13 +709,53 @@
     <td class=""L0"">{5}</td>
    </tr>
    </table>
-  <FORM action=""CaptureRefresh"" method=""get"">
+  <FORM action=""{2}/ButtonPush"" method=""post"">
+   <input type=""hidden"" name=""CaptureFile"" value=""{6}""/>
+   <input name=""CaptureOldest"" type=""submit"" value=""Oldest""{7}/>
+   <input name=""CapturePrevious"" type=""submit"" value=""Previous""{7}/>
+   <input name=""CaptureNext"" type=""submit"" value=""Next""{8}/>
+   <input name=""LastCapture"" type=""submit"" value=""Newest""/>
+   &nbsp;{9}
    <p>
    <img src=""{4}"" height=""600"" alt=""{4}""id=""imgLast"" /> 
    </p>
   </FORM>
  </body>
-</html>", strMeta, Application.ProductName, m_strHomeUrl, strStart, strFile, strRefresh);
+</html>", strMeta, Application.ProductName, m_strHomeUrl, strStart, strFile, strRefresh,
+                WebUtility.HtmlEncode(strFile), strPrevDisabled, strNextDisabled, strPosition);
+        }
+        /// <summary>
+        /// Shows the capture at s32Index in lstFiles, which must not be empty, clamping the index
+        /// to the list. The page is the live view exactly when the newest capture is shown.
+        /// </summary>
+        private void CaptureIndexShow(StringBuilder sbld, List<string> lstFiles, int s32Index)
+        {
+            if (s32Index < 0)
+                s32Index = 0;
+            if (s32Index > lstFiles.Count - 1)
+                s32Index = lstFiles.Count - 1;
+            LastCaptureShow(sbld, lstFiles[s32Index], s32Index, lstFiles.Count, s32Index == lstFiles.Count - 1);
+        }
+        /// <summary>
+        /// Shows the capture s32Step places from the posted strCurrent, stopping at the oldest and
+        /// newest. When strCurrent is missing or names no capture any more, the 404 page is shown.
+        /// </summary>
+        private void CaptureStepShow(StringBuilder sbld, string strCurrent, int s32Step)
+        {
+            List<string> lstFiles = GetCapturedFilePaths();
+            int s32Index;
+
+            // Posted values are not URL-decoded by OnFileServe, so a name such as "run 1.png"
+            // arrives as run+1.png and is decoded here.
+            if (strCurrent != null)
+                strCurrent = WebUtility.UrlDecode(strCurrent);
+            s32Index = CaptureIndexFind(lstFiles, strCurrent);
+            if (s32Index < 0)
+            {
+                LumaView600ErrorBuild(sbld, "404");
+                return;
+            }
+            CaptureIndexShow(sbld, lstFiles, s32Index + s32Step);
         }
         /// <summary>
         /// Appends a listing page for idir with a heading, a breadcrumb from MakeLinkPath, one
